The driver can stop the game clock with "pause", but nothing starts it again. Once paused, every later number press runs frames that move nothing, and any other word makes float.Parse throw and ends the run. The clock also cannot run at any speed other than normal or stopped, so slow-motion behaviour of the fades and eases cannot be tried. Worse, the time scale outlives the scene, so a fresh Game built after a paused one starts frozen. The driver should be able to resume the clock, set a chosen non-negative speed, and start every new Game at normal speed.

Today the only press that touches time is "pause", which sets Time.timeScale to 0. The comment above it explains the consequence: every later frame's deltaTime is zero, so coroutines waiting on seconds stay asleep and anything scaled by deltaTime stands still. Nothing sets the scale back. A run like "pause 1 resume 1" therefore ends at "resume": that word matches no case, falls into the default branch, and float.Parse throws, which the top-level loop lets end the program. Without some way back, "pause" is a one-way door.

A second problem follows from how the Game is built. The constructor calls SceneManager.LoadScene(0) first because the stub's object list is static, and that load clears whatever an earlier Game left behind. Time.timeScale is a static setting as well, and loading the scene does not touch it. Tests build a fresh Game each time, and at least one checks that the music volume lands between 0.4 and 0.6 after some play, which only holds with a running clock. If a test that presses "pause" runs first, a later Game would probably start frozen. A Game is meant to be scene 0 loaded afresh, so its clock should start at normal speed, just as the editor's does when play begins.

I want three things: a "resume" press that sets the scale to 1, a way to set any non-negative scale, and a reset to 1 in the constructor right after the scene load. For the arbitrary scale, the press is a single argument, so the value has to live in the same word. I choose the form "speed=0.5". It cannot clash with a seconds press, since no number float.Parse reads starts with "speed=", and it reads plainly in a command line. I considered a separate word followed by the number as the next argument, but Press handles one argument at a time and returns one line per argument. Splitting a setting across two presses would break that rule and leave the first press with no meaningful line to print.

The speed is parsed with float.Parse and CultureInfo.InvariantCulture, the same way a seconds press is, so "speed=abc" still ends the run with the same kind of exception an unknown word gives. A negative scale would run the clock backwards, which neither the game nor the stub means to support. I reject it by throwing ArgumentOutOfRangeException, so a bad speed ends the run just as a bad number does. I write the check as "not at least zero" rather than "below zero", so NaN, which float.Parse accepts, is rejected too. Zero is allowed, which makes "speed=0" the same as "pause". That is consistent, and "resume" is then simply "speed=1" under a shorter name.

The parsing lives in a small static helper next to Press, so the switch's default branch stays readable. That branch checks for the "speed=" prefix with an ordinal comparison, sets Time.timeScale from the helper, and otherwise runs frames exactly as before. Seconds presses still run (int)(seconds * 50) frames, so "1.5" is still 75 frames and "0.01" is still none.

Several comments have to follow. The top-level comment says an argument that is neither a known word nor a number ends the run; now a speed is a third accepted form. The pause comment says coroutines stay asleep, which is now true only until a resume or a speed press. The comment before the default case must describe the speed form alongside seconds. The class comment gains the clock at normal speed, so it still says what a fresh Game is.

Here is one example. Under the present lines, "speed=0.5" followed by "1" throws on the first argument, and nothing more prints. Under the new lines the first press sets the scale to 0.5 and prints the unchanged scene, since no frames ran. The "1" then runs 50 frames whose deltaTime is probably half the normal one, so the environment's ease and the music fade advance as if half a second had passed. With "pause 1 resume 1", the first "1" still shows nothing moving, "resume" now prints a line instead of ending the run, and the second "1" moves things again.

Nothing in the output line changes, so every existing expectation on the printed scene, such as a restart ending in "scene 1", still holds. I deliberately do not add the time scale to that line, because tests match on its text. The Buttons methods may themselves set the time scale when playing or restarting. That is worth checking, but it does not conflict: whatever they set still wins until the next pause, resume or speed press.

Tests should pin down four things. A Game built after a paused one starts running: its music volume rises after a few seconds of play. "pause", then "resume", then seconds of play moves the environment again. "speed=0.5" covers half the distance of normal speed over the same seconds, to the extent the eases are linear early on, or at least less than normal speed covers. "speed=-1" and "speed=NaN" throw.

@@ -10,11 +10,12 @@
 // the first number press runs frames.
 Game game = new Game();
 Application.quitting += () => Console.WriteLine("the game quits");
-// Each argument prints one line; an argument that is neither a known word nor a number makes
-// float.Parse throw, which ends the run.
+// Each argument prints one line; an argument that is neither a known word, a "speed=" press nor
+// a number makes float.Parse throw, which ends the run, and so does a negative speed.
 foreach (string press in args) Console.WriteLine(game.Press(press));
 
-// Scene 0 loaded afresh, with its objects and every script attached.
+// Scene 0 loaded afresh, with its objects and every script attached and the clock at normal
+// speed.
 public class Game
 {
     public AudioSource music;
@@ -28,6 +29,10 @@
         // The stub's object list is static, so loading first destroys whatever an earlier Game
         // left behind, which lets the tests build a fresh Game each time.
         SceneManager.LoadScene(0);
+        // Time.timeScale is static too and the scene load leaves it alone, so a Game built after
+        // one that paused or slowed the clock would start frozen or slow; the editor starts each
+        // play at normal speed.
+        Time.timeScale = 1;
         "Bubble BubbleTrigger1 BubbleTrigger2 Spawner1 Spawner2".Split(' ').ToList().ForEach(name => new GameObject(name));
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
         music = camera.AddComponent<AudioSource>();
@@ -59,16 +64,22 @@
             case "last": viewer.SwitchFirstOrLastSkybox(1); break;
             case "ease": environment.StartEaseOut(); break;
             // A zero time scale makes every later frame's deltaTime zero, so the stub clock stops:
-            // coroutines waiting on seconds stay asleep and motion scaled by deltaTime adds
-            // nothing.
+            // until "resume" or a "speed=" press, coroutines waiting on seconds stay asleep and
+            // motion scaled by deltaTime adds nothing.
             case "pause": Time.timeScale = 0; break;
+            case "resume": Time.timeScale = 1; break;
             case "reset": timer.ResetTimer(); break;
             case "play": buttons.PlayGame(); break;
             case "restart": buttons.RestartGame(); break;
             case "quit": buttons.QuitGame(); break;
-            // Any other press is seconds of play at 50 frames a second, truncated: "1.5" runs 75
-            // frames and "0.01" runs none.
-            default: MonoBehaviour.RunFrames((int)(float.Parse(press, CultureInfo.InvariantCulture) * 50)); break;
+            // "speed=" and a number sets the time scale: "speed=0.5" halves every later frame's
+            // deltaTime, so the same seconds of play move things half as far, and "speed=0" is
+            // "pause". Any other press is seconds of play at 50 frames a second, truncated: "1.5"
+            // runs 75 frames and "0.01" runs none.
+            default:
+                if (press.StartsWith("speed=", StringComparison.Ordinal)) Time.timeScale = Speed(press.Substring("speed=".Length));
+                else MonoBehaviour.RunFrames((int)(float.Parse(press, CultureInfo.InvariantCulture) * 50));
+                break;
         }
         // Clones are counted by the name Instantiate gives them; a destroyed trigger has left the
         // scene list, so Find gives null and the line shows "gone".
@@ -76,4 +87,13 @@
             $"{GameObject.Find("BubbleTrigger1")?.transform.position.ToString() ?? "gone"}, volume {music.volume:F2}, environment " +
             $"{environment.transform.position}, skybox {viewer.skyboxIndex.text} {viewer.skyboxNameText.text}, scene {SceneManager.loadedScene}";
     }
+
+    // The number after "speed=", read like seconds of play. A negative scale would run the clock
+    // backwards and NaN would poison every deltaTime, so both end the run as a bad number does.
+    static float Speed(string text)
+    {
+        float speed = float.Parse(text, CultureInfo.InvariantCulture);
+        if (!(speed >= 0)) throw new ArgumentOutOfRangeException(nameof(text), speed, "a speed must be zero or more");
+        return speed;
+    }
 }
